When several hosts are searched at once, the log gives no way to tell them apart. A successful search writes nothing at all. Every failure inside the query step is logged under the same bare "SearchManager -> SearchJob" text, with no host named. For support, each host's log should show which query it ran, how many files came back, how many entries could not be read and how long it took. Query and per-file failures should name the host they belong to.

SearchJob runs on pool threads, one per host, and up to twice the processor count of them can run at once. Inside the query step it builds a CIM_DataFile query for the drive, extension and, unless the root was chosen, the exact folder. It then enumerates the results, catching and logging any file entry that fails to read. Every one of those log calls passes the same string, "SearchManager -> SearchJob", plus the exception, and the success path logs nothing. So when a user says a host "found nothing", the log cannot show whether the query ran, what WQL it sent after the backslash and quote escaping, or whether entries were silently skipped. When errors do appear, interleaved threads make it impossible to tell which host produced them.

I want to keep this inside the query try block, where the host, volume and built query are all in scope. Right after the if/else that builds l_objQuery, I log the host and l_objQuery.QueryString at Info level, then start a counter for skipped entries and a System.Diagnostics.Stopwatch. I fully qualify the Stopwatch so no new import is needed. The per-file catch increments the counter and names the host in its error text. After the foreach, before the disposals, I stop the timer and log one summary line: files collected, entries skipped, elapsed milliseconds. WMI enumerates lazily, so the timer covers searcher construction, Get and the enumeration. That is the real cost of the host. The query catch now names the host and l_volume, both already in scope there. I considered logging from threadCall instead, but it only sees the SearchThreadData and never the built query or the per-file outcome.

The query text holds only the volume, the upper-cased extension and the escaped path, never the credentials, so logging it at Info exposes nothing sensitive. Exceptions that the query catch rethrows, UnauthorizedAccessException and COMException, are still logged again by the host-level handlers under the old text. I leave that alone, since the new query-failure line already ties them to a host. If a cancel fires mid-enumeration, the early return skips the summary line. That is acceptable, because a cancelled host produces no result either. Nothing visible to callers changes: events, alerts, queued results and exceptions stay as they are.

Take host "HOSTA", path "C:\Mail\Old" and extension "pst". Today a successful run leaves no trace. Afterwards the log shows "SearchManager -> SearchJob: host 'HOSTA' query: Select * From CIM_DataFile WHERE Drive = 'C:' AND Extension = 'PST' And Path = '\\Mail\\Old\\'". If three files read cleanly and one throws on its FileSize or Name, that host's entry reads "returned 3 file(s), skipped 1 in" followed by the elapsed milliseconds. The failing entry is logged as "could not read a file entry on host 'HOSTA'".

A test with a logger appender should pin down three things. The query line appears once per searched host with the escaped path. The summary count equals the number of FileDetails queued for that host. A forced per-file failure raises the skipped count without dropping the other files.

@@ -402,6 +402,13 @@
                         "Extension = '" + p_extension.ToUpper().Replace("'", "\\'") + "' And Path = '" + l_path + "'");
                     }
 
+                    // Record which host runs which query, so parallel searches can be told apart in the log.
+                    m_objLogFile.Info("SearchManager -> SearchJob: host '" + p_currentHost + "' query: " + l_objQuery.QueryString);
+
+                    // Counts entries that fail to read, and times the query and enumeration for the summary line.
+                    int l_iSkipped = 0;
+                    System.Diagnostics.Stopwatch l_objTimer = System.Diagnostics.Stopwatch.StartNew();
+
 
                     ManagementObjectSearcher l_objSearcher = new ManagementObjectSearcher(l_objMgtScope, l_objQuery);
 
@@ -447,15 +454,19 @@
                         }
                         catch (System.Exception exp)
                         {
-                            m_objLogFile.Error("SearchManager -> SearchJob", exp);
+                            l_iSkipped++;
+                            m_objLogFile.Error("SearchManager -> SearchJob: could not read a file entry on host '" + p_currentHost + "'", exp);
                         }
                     }
+                    l_objTimer.Stop();
+                    m_objLogFile.Info("SearchManager -> SearchJob: host '" + p_currentHost + "' returned " + l_objResult.fileList.Count.ToString() +
+                        " file(s), skipped " + l_iSkipped.ToString() + " in " + l_objTimer.ElapsedMilliseconds.ToString() + " ms");
                     l_objFiles.Dispose();
                     l_objSearcher.Dispose();
                 }
                 catch (System.Exception exp)
                 {
-                    m_objLogFile.Error("SearchManager -> SearchJob", exp);
+                    m_objLogFile.Error("SearchManager -> SearchJob: query failed on host '" + p_currentHost + "' for volume '" + l_volume + "'", exp);
 
                     // This alert appears per failing host, apart from the summary alert
                     // parentThread shows later.
